Parse takes the last namespace declared on the root as the metadata namespace. If another tool adds its own declaration after ours, the real properties are silently ignored and the metadata comes back under the wrong namespace. With several declarations, Parse should settle on the namespace that holds the metadata: the one under the prefix Serialize writes if top-level elements use it, otherwise the last declared one they use. If they use none, our prefix wins, then the last declaration. Documents with one declaration or none must read as today, and the written output must not change.

The fault is in how Parse walks the root's attributes. Every time it meets a namespace declaration it assigns metadata.Namespace and sets foundMetaNs, and nothing stops a later declaration from overwriting an earlier one. The existing comment says so outright: the value of the last declaration becomes the metadata namespace. That is harmless while the root carries exactly one declaration, which is all that the root built in Serialize has.

It stops being harmless once somebody else touches the document. XML allows any number of declarations on an element, and attribute order carries no meaning in XML, so a tool that adds a schema-instance or extension declaration after ours does nothing wrong. Our reader nevertheless lets that order decide what the metadata is. Because only elements in the chosen namespace are read and all others are skipped with their subtree, a wrong choice loses every property without any exception.

Take a root with xmlns:m="urn:a" followed by xmlns:x="urn:b", a valid id, and a single child m:title with value="x". Today the loop first sets Namespace to urn:a and then to urn:b. The title element is in urn:a, so it is skipped, and the caller gets metadata with the namespace urn:b and no properties. With the new selection, the m declaration is found, its value urn:a is among the namespaces used by the root's children, and so Namespace is urn:a and title is read with its value x.

The second case is a mixed document: the same two declarations, with both m:title and x:tool below the root. Today urn:b wins, so tool is returned as if it were our metadata and title disappears. Looking only at whether the last declaration is used would not help here, since it is. What does help is that Serialize always binds the metadata namespace to the m prefix. If m is declared and in use, I take it first, which gives urn:a with title, and tool is skipped as foreign.

I don't want to require the m prefix, though. A prefix is only a local alias in XML, and the present code accepts any prefix, including a default declaration. Hand-written or foreign documents probably exist that use something else, and they have to keep working. So the prefix is a preference and not a condition: when m is absent or unused, the last declaration that some child of the root uses is taken. If the last declaration of all is used, that is exactly today's answer.

Counting how many children fall into each namespace and taking the majority is the obvious alternative. I reject it because it makes the result depend on how many extras a tool happens to add: one title next to three foreign elements would flip the outcome. It would also change results for documents without the m prefix that read acceptably today. Prefix first and then last used is predictable, and it can be explained in one sentence in the file header.

Only the direct children of the root matter for deciding what is used. The comment at the top of ParseElement says that elements in another namespace are skipped together with their whole subtree, so a metadata element buried under a foreign wrapper isn't read whichever namespace is picked. Scanning all descendants would let such an element, or the alt elements that Serialize writes in the default namespace, influence the choice without any benefit.

Then there is the root whose children use none of the declared namespaces, most simply a root with no children at all. Serialize with no properties gives such a root, and another tool may have added a declaration to it. There is nothing to read, but Namespace is still returned and would be used if the metadata were serialized again. With xmlns:m="urn:a" followed by xmlns:x="urn:b", today's answer is urn:b; I prefer the m declaration here too, so the answer becomes urn:a. Without an m declaration the last one remains the answer, as now.

Documents with one declaration come out the same by construction. Whether that declaration is under m or not, used or not, each branch can only return its value. Documents with no declaration must still make Parse return null, because callers probably rely on null to mean that the content is XML but not metadata. The helper therefore returns null in that case and Parse passes it on.

The id needs some care while I rearrange this. At present the whole attribute loop finishes before foundMetaNs is checked, so a malformed id throws FormatException even when the root declares no namespace. If I looked for the namespace first and returned early, such content would quietly give null. I read the id first to keep that order. Asking the root for its id attribute is equivalent to the comparison in the loop, since an element can't have two attributes of the same name, and both forms mean the unqualified name.

A missing id still falls through to the check for an empty GUID just below, which supplies a new one. I leave that check alone and keep assigning TrackingId only when the attribute is there, so whatever a fresh SerializableMetadata starts with is still what the check sees.

Since the reader now depends on the prefix that the writer chooses, the two must not drift apart. The literal in Serialize becomes a shared constant with the same value, so the XML that is written stays identical. The selection goes into its own private static method, because with three steps and a fallback it would bury the rest of Parse. It needs a list and a set, hence the generic collections import. The file's opening comment also gains the rule, as it currently speaks of the declared namespace as if there could be only one.

An empty default declaration, xmlns="", is a legal declaration with an empty value. It takes part like any other: if it is last and unqualified elements sit below the root, it is chosen, as today, unless m is in use. I compare against null and not against an empty string when deciding whether anything was found, so this case isn't mistaken for a missing namespace.

Tests should pin the two examples above, each also with the declarations swapped, and assert both Namespace and the property names, since checking one alone would miss half the fault. Further cases are a document without m whose last declaration is unused, the childless root with two declarations, a single declaration under an arbitrary prefix, and no declaration giving null. A malformed id on a root without declarations should still throw FormatException. Finally, a round trip through Serialize and Parse should return the same namespace, both untouched and after an extra declaration is put on the root.

@@ -4,9 +4,13 @@
  * attribute and its sub-properties as child elements. XmlMetadataStringParser adds nothing to this
  * parser, so the two behave alike. Serialize also writes an alt element in the document's default
  * namespace, and Parse skips it because it reads only elements in the declared metadata namespace.
+ * If the root declares several namespaces, Parse prefers the one under the prefix that Serialize
+ * writes, then the last declared one that the root's child elements use. The order of the
+ * declarations alone decides only if neither rule applies.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -21,6 +25,9 @@
 
 	public class TnxV1MetadataStringParser : IMetadataStringParser
 	{
+		// Serialize binds the metadata namespace to this prefix, and Parse uses it to recognise that
+		// namespace among several. Other prefixes are still accepted when reading.
+		private const string MetadataPrefix = "m";
 		private const string MultiValueSeparator = ";";
 		private static readonly string[] MultiValueSeparators = { MultiValueSeparator };
 		private static readonly ILog Log = LogManager.GetLogger(typeof(TnxV1MetadataStringParser));
@@ -36,32 +43,30 @@
 			{
 				var metadata = new SerializableMetadata();
 				var doc = XDocument.Parse(content, LoadOptions.None);
-				bool foundMetaNs = false;
 
 				if (doc.Root != null)
 				{
-					foreach (var attr in doc.Root.Attributes())
-					{
-						// The value of the last namespace declaration on the root becomes the
-						// metadata namespace. If there is none, Parse returns null.
-						if (attr.IsNamespaceDeclaration)
-						{
-							metadata.Namespace = attr.Value;
-							foundMetaNs = true;
-						}
-
-						// An id that is not a GUID throws FormatException, which is logged and
-						// rethrown. A missing id is replaced by a new GUID below.
-						if (attr.Name == "id")
-						{
-							metadata.TrackingId = new Guid(attr.Value);
-						}
-					}
-
-					if (!foundMetaNs)
+					// An id that is not a GUID throws FormatException, which is logged and
+					// rethrown, even if the root declares no namespace. A missing id is replaced
+					// by a new GUID below.
+					XAttribute id = doc.Root.Attribute("id");
+
+					if (id != null)
+					{
+						metadata.TrackingId = new Guid(id.Value);
+					}
+
+					// If the root has no namespace declaration, Parse returns null. An empty
+					// namespace counts as declared.
+					string metaNs = FindMetadataNamespace(doc.Root);
+
+					if (metaNs == null)
 					{
 						return null;
 					}
+
+					metadata.Namespace = metaNs;
+
 					if (metadata.TrackingId == System.Guid.Empty)
 					{
 						metadata.TrackingId = System.Guid.NewGuid();
@@ -96,7 +101,7 @@
 			var ns = XNamespace.Get(metadata.Namespace);
 			var doc = new XDocument(
 				new XElement("metadata",
-					new XAttribute(XNamespace.Xmlns + "m", ns),
+					new XAttribute(XNamespace.Xmlns + MetadataPrefix, ns),
 					new XAttribute("id", metadata.TrackingId)
 				)
 			);
@@ -116,6 +121,42 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the namespace that holds the metadata, or null if the root declares none. For
+		/// example, a root that declares m and then x, with an m:title child, gives the namespace
+		/// of m.
+		/// </summary>
+		private static string FindMetadataNamespace(XElement root)
+		{
+			List<XAttribute> declarations = root.Attributes().Where(a => a.IsNamespaceDeclaration).ToList();
+
+			if (declarations.Count == 0)
+			{
+				return null;
+			}
+
+			// Only the direct children count, because ParseElement never looks for metadata below
+			// an element of another namespace.
+			var usedNamespaces = new HashSet<string>(root.Elements().Select(e => e.Name.NamespaceName));
+			XAttribute own = declarations.FirstOrDefault(a => a.Name == XNamespace.Xmlns + MetadataPrefix);
+
+			if (own != null && usedNamespaces.Contains(own.Value))
+			{
+				return own.Value;
+			}
+
+			XAttribute lastUsed = declarations.LastOrDefault(a => usedNamespaces.Contains(a.Value));
+
+			if (lastUsed != null)
+			{
+				return lastUsed.Value;
+			}
+
+			// No child uses a declared namespace, so there are no properties to read, but the
+			// namespace is still reported to the caller.
+			return (own ?? declarations.Last()).Value;
 		}
 
 		private void ParseElement(IHaveProperties parent, XElement element, string ns)
